When accounts drop out of the feed, the chart's account selection can go wrong. An account that has just been removed from the list can stay selected, and an account that is still listed can lose its selection because a different, remembered account went away. The selection should be cleared exactly when the selected account itself is no longer offered, so the chart never points at an account the user cannot see.

The loop over hashSet drops the view model of every account that is no longer reported, and before each removal it decides whether to clear the selection. That decision compares Owner.tooltipText, the remembered account id, with the AccountID of the account being removed. It never looks at SelectedPortfolio, although that is the property it then sets to null. The check is only right as long as the remembered id and the selection name the same account.

They need not. KeepAccountId exists so that an id remembered earlier survives a refresh, and the id is also not taken from the selection while a replay account is in use. Suppose the selection is account A1, the remembered id is empty and A1 is the only stale account. Today an empty string is compared with "A1", nothing is cleared, and the loop removes A1's view model while SelectedPortfolio still holds A1. The fallback that picks a listed account probably never gets its turn either, because it should only act on an empty selection. Conversely, if the remembered id is "A1", the selection is B2 and only A1 goes away, the comparison succeeds and B2 is deselected even though it is still listed.

I want to ask the direct question: is the selected account in the stale set? In the first example hashSet contains A1, so the selection becomes null before the view model goes. In the second, hashSet does not contain B2, so B2 stays selected. Where the remembered id and the selection do name the same stale account, the result is null as it is today. Using hashSet.Contains also applies the same equality that decided which accounts were stale, so the two decisions cannot disagree. Adding a second comparison next to the id check would cure only the first example and leave the wrong deselection of B2 in place.

One case needs care. When portfolioToSelect is already set, for instance because the feed reports a new object with the same account id, the old object can be both selected and stale. Clearing there would push the view model through null just before the replacement arrives, which listeners might react to. So the check steps aside when a replacement is known. It also has to run before the loop, to keep the present order of clearing the selection first and removing the view model second. The remembered id itself is left alone, so an account that is still awaited can be matched when it returns.

A test should pin down four situations: a stale selection with an empty remembered id ends up cleared or replaced by a listed account; a listed selection survives the removal of a different, remembered account; a stale selection whose id is remembered is still cleared; and a stale selection with a known replacement moves to it without a null in between. It is also worth checking how the account selector in the view reacts to removals, since a two-way binding there may hide the first problem in the running program.

@@ -123,14 +123,11 @@
             portfoliosSource.Add(new PortfolioViewModel(listedPortfolio));
           }
         }
+        // If the selected account is going away, the selection is cleared before its view model is
+        // removed, so the selection never refers to an account that is missing from the list.
+        ClearStaleSelection(hashSet, portfolioToSelect);
         foreach (global::OBVENO.DataFeedsCore.Portfolio portfolioToRemove in hashSet)
         {
-          // If the remembered id belongs to an account that is going away, the selection is
-          // cleared before its view model is removed.
-          if (Owner.tooltipText == portfolioToRemove.AccountID)
-          {
-            Owner.chartViewModel.SelectedPortfolio = null;
-          }
           // RemoveWhere drops every view model that wraps this account, duplicates included.
           portfoliosSource.RemoveWhere((PortfolioViewModel d) => d.Model == portfolioToRemove);
         }
@@ -152,6 +149,26 @@
       catch (Exception ex)
       {
         LoggerHelper.LogError(Owner.chartViewModel, string.Empty, ex, true);
+      }
+    }
+
+    /// <summary>
+    /// Clears the selection when the selected account is among the stale ones. The selection itself
+    /// is checked, not the remembered id in Owner.tooltipText: that id is not taken from the
+    /// selection while KeepAccountId is set or a replay account is in use, so the two can name
+    /// different accounts. When a replacement is already known, the selection is left for
+    /// RefreshPortfolios to overwrite, which avoids passing through null.
+    /// </summary>
+    private void ClearStaleSelection(HashSet<OBVENO.DataFeedsCore.Portfolio> staleAccounts, OBVENO.DataFeedsCore.Portfolio replacement)
+    {
+      if (replacement != null)
+      {
+        return;
+      }
+      OBVENO.DataFeedsCore.Portfolio selected = Owner.chartViewModel.SelectedPortfolio;
+      if (selected != null && staleAccounts.Contains(selected))
+      {
+        Owner.chartViewModel.SelectedPortfolio = null;
       }
     }
 
